When the calibration panel switches to a plate or area with no stored position, or to an incomplete selection, the coordinate boxes keep the numbers of the previous selection. For arm index 1 and above, the offsets stay too. An operator can take another plate's coordinates for this one's.

Whatever is selected, the four position rows should only show values belonging to that selection. Where there is nothing to show, every coordinate and offset should read 0, as an untaught fourth point already does, with R blank for arm index 0. Stored positions must display exactly as before.

FindPosition fills four rows of boxes from a stored entry, but it only writes the coordinate boxes at the very end, once every check has passed and an entry has been found. Each way out before that point leaves the coordinate boxes alone. The method's own summary admits as much: the early returns can leave labels and offset-box visibility changed while the coordinate boxes keep values from the previous selection. So the heading of a row can describe one selection while its numbers describe another.

The most ordinary way to reach this is a plate that has not been taught yet. SingleOrDefault gives null, the method returns, and the comment beside the lookup says the rows stay as they are. Nothing on the panel marks those numbers as leftovers. On a screen used to set up motion targets that is a poor failure mode, because a plausible wrong coordinate is harder to notice than an obviously empty one.

The offsets are handled only halfway. For arm index 0 the method sets all sixteen offset boxes to 0 before the lookup, and the comment there says why: a failed lookup must not leave old values behind. The same comment notes that the other branch does not do this, so for arm index 1 and above old offsets stay on screen, and there the boxes are visible. The right idea is already present, applied to the hidden boxes and not to the ones an operator reads.

A concrete case: one plate has an entry whose Pos1.X is 12.34567, so tbXMovePos1 shows 12.346 in a culture with a decimal point. The operator then picks a plate with no entry, with arm index 1 and area 0. Under the present lines item is null, the method returns, and tbXMovePos1 still shows 12.346. Under the new lines the rows are cleared first, so the box shows 0, as do the other coordinates and offsets of all four rows, R included because the arm index is not below 1.

There is a second, rarer route to mixed rows. The present code writes row by row and looks up each point as it goes. If an entry has Pos1 and Pos2 but no Pos3, the first two rows take the new values, the indexer throws KeyNotFoundException, and rows three and four keep the old plate's numbers. I want that case to end in a consistent panel as well, without hiding the exception, since an entry without Pos3 is broken data that should stay noticeable.

I could put a clearing call in front of each early return. That works today, but it has to be remembered for every return added later, and it does nothing for the exceptions. Clearing once at the start of FindPosition covers all of them, including the InvalidOperationException that SingleOrDefault raises on a duplicate plate and area pair. The boxes are then either filled from the matching entry or left in the cleared state, with no third outcome once the control is loaded.

What should a cleared box contain? Blank is tempting, because 0 is also a legal coordinate. But the file already has a convention: a missing Pos4 is created with zeros and its row shows 0, and the arm index 0 branch resets its offsets to 0. Other code of the panel probably parses these boxes when it saves or moves, and a blank coordinate could make that fail where a number does not. I follow the existing convention. It also means an untaught plate and an untaught fourth point look the same.

To keep clearing and filling from drifting apart, I want one place that writes the boxes. The existing assignments become the body of ShowPositionRows, which takes four Point3D values, and ClearPositionRows calls it with the same zero point four times. Math.Round on zero formats as 0, the same text the old reset assigned. A separate list of assignments for clearing would be as long again and would be the first thing to go stale when a box is added.

I considered a helper that fills a single row and receives its eight boxes as arguments. It would be shorter, but eight adjacent parameters of the same type are easy to swap, and swapping X with OffsetX would be a nasty mistake here. Keeping the named assignments makes each box and its value readable on one line, and lets me check them against the present ones by eye.

The R rule moves with the assignments. For an arm index below 1 the R box is blank, otherwise it shows the rounded value. When no arm is selected the index is negative, so the cleared R boxes are blank as well. For arm index 0 with a stored entry the hidden offset boxes are still filled from that entry, exactly as now, in case something else reads them.

Clearing at the top has one hazard. A selection event may fire while the XAML is still loading, and with no arm selected the method currently returns before it touches any box. Writing to boxes that do not exist yet would turn that harmless call into a NullReferenceException. ClearPositionRows therefore does nothing until IsInitialized is true. The price is that a call during loading no longer zeroes the arm index 0 offsets if it finds no entry, but at that stage there is no earlier selection whose values could linger.

With the common clear in place, the explicit reset of the sixteen offset boxes in the arm index 0 branch has no job left, so it goes, along with the comment describing the asymmetry. The creation of a missing Pos4 stays, and the stored entry still keeps that point. It now happens before the four points are read, since all of them are passed in one call. That ordering is also what stops a missing Pos3 from leaving half-written rows: the indexer throws before ShowPositionRows starts, and the rows remain cleared.

FindPosition is called without arguments from the code that works out the plate areas, and its signature does not change, so that call compiles as it is. What someone at the panel will notice is that numbers no longer carry over to an untaught plate. If anyone relied on that as a starting guess they lose it, but it was never distinguishable from real data. If the boxes have TextChanged handlers, those will now fire for the clear as well as the fill; that still has to be checked.

A test should select a taught plate, then an untaught one, and require 0 in every coordinate and offset box for arm index 1, and the same with blank R boxes for arm index 0. It should repeat this with the area deselected at arm index 1. Another should use an entry without Pos3 and expect KeyNotFoundException with all rows cleared. A last one should select a taught plate and compare all thirty-two boxes with distinct values per field, because that is what would catch a box wired to the wrong number.

@@ -1,10 +1,12 @@
 /*
  * Fills four position rows of a calibration panel from a stored entry in positionCoords, and
- * pauses or resumes one head's X, Y, Z and R axes. FindPosition checks the arm and plate
- * selections first. It then sets the row labels and the visibility of the offset boxes from the
- * arm index, picks an entry by plate index and area, and writes its values rounded to three
- * decimals. The pause handler reads the button caption to choose between pausing and resuming. It
- * flips that caption before calling the driver for each of the four axes of the selected head.
+ * pauses or resumes one head's X, Y, Z and R axes. FindPosition first clears the four position
+ * rows, then checks the arm and plate selections. It sets the row labels and the visibility of the
+ * offset boxes from the arm index, picks an entry by plate index and area, and writes its values
+ * rounded to three decimals. Without an entry the rows stay cleared, so they never show another
+ * selection's values. The pause handler reads the button caption to choose between pausing and
+ * resuming. It flips that caption before calling the driver for each of the four axes of the
+ * selected head.
  */
 namespace DriverTest.UIView
 {
@@ -22,13 +24,17 @@
     public partial class DeviceCalibrationmRNA : UserControl
     {
         /// <summary>
-        /// Needs an arm and a plate selected, and for arm index 1 or above also an area. The early
-        /// returns can leave the labels and offset-box visibility already changed while the
-        /// coordinate boxes keep values from the previous selection.
+        /// Needs an arm and a plate selected, and for arm index 1 or above also an area. The rows
+        /// are cleared before anything is checked, so every early return leaves them cleared
+        /// instead of holding values from the previous selection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FindPosition()
         {
+            // Clearing here, and not at each return, also covers the exceptions the lookup can
+            // throw further down.
+            ClearPositionRows();
+
             if (idArmComboBox.SelectedIndex < 0)
             {
                 return;
@@ -50,26 +56,6 @@
                 rbPos2.Content = "点位2";
                 rbPos3.Content = "点位3";
                 rbPos4.Content = "点位4";
-
-                // The offsets are zeroed before any lookup, so if no entry is found the hidden
-                // boxes hold 0 rather than values from an earlier selection. The else branch does
-                // not reset them, so a failed lookup there keeps the old offsets on screen.
-                tbOffsetXMovePos1.Text = "0";
-                tbOffsetXMovePos2.Text = "0";
-                tbOffsetXMovePos3.Text = "0";
-                tbOffsetXMovePos4.Text = "0";
-                tbOffsetYMovePos1.Text = "0";
-                tbOffsetYMovePos2.Text = "0";
-                tbOffsetYMovePos3.Text = "0";
-                tbOffsetYMovePos4.Text = "0";
-                tbOffsetZMovePos1.Text = "0";
-                tbOffsetZMovePos2.Text = "0";
-                tbOffsetZMovePos3.Text = "0";
-                tbOffsetZMovePos4.Text = "0";
-                tbOffsetRMovePos1.Text = "0";
-                tbOffsetRMovePos2.Text = "0";
-                tbOffsetRMovePos3.Text = "0";
-                tbOffsetRMovePos4.Text = "0";
 
                 tbOffsetXMovePos1.Visibility = Visibility.Hidden;
                 tbOffsetXMovePos2.Visibility = Visibility.Hidden;
@@ -113,7 +99,7 @@
                 tbOffsetRMovePos4.Visibility = Visibility.Visible;
 
                 // The area is only needed once the arm index is 1 or above. The visibility changes
-                // above have already been applied by this point.
+                // above have already been applied by this point, and the rows stay cleared.
                 if (cmbArea.SelectedIndex < 0)
                 {
                     return;
@@ -123,7 +109,7 @@
             }
 
             // The entry whose 行 is the plate index and whose 列 is the area is read; a plate with
-            // no such entry (not taught yet) leaves the rows as they are. With no arm chosen
+            // no such entry (not taught yet) leaves the rows cleared. With no arm chosen
             // (index 0) the area is forced to 0, so only the first area of each plate is read.
             var item = positionCoords.SingleOrDefault(t => t.行 == listviewPlate.SelectedIndex && t.列 == area);
             // SingleOrDefault gives null when nothing matches. It throws InvalidOperationException
@@ -134,52 +120,82 @@
                 return;
             }
 
-            // Each value is rounded to three decimals and formatted with the current culture, so
-            // 12.34567 shows as 12.346. The Points indexer throws KeyNotFoundException if the key
-            // is absent.
-            tbXMovePos1.Text = Math.Round(item.Points["Pos1"].X, 3).ToString();
-            tbYMovePos1.Text = Math.Round(item.Points["Pos1"].Y, 3).ToString();
-            tbZMovePos1.Text = Math.Round(item.Points["Pos1"].Z, 3).ToString();
-            // For arm index 0 the R box is left empty. The offset boxes below are still filled
-            // from the entry even though that branch hid them.
-            tbRMovePos1.Text = (idArmComboBox.SelectedIndex < 1) ? "" : Math.Round(item.Points["Pos1"].R, 3).ToString();
-            tbOffsetXMovePos1.Text = Math.Round(item.Points["Pos1"].OffsetX, 3).ToString();
-            tbOffsetYMovePos1.Text = Math.Round(item.Points["Pos1"].OffsetY, 3).ToString();
-            tbOffsetZMovePos1.Text = Math.Round(item.Points["Pos1"].OffsetZ, 3).ToString();
-            tbOffsetRMovePos1.Text = Math.Round(item.Points["Pos1"].OffsetR, 3).ToString();
-
-            tbXMovePos2.Text = Math.Round(item.Points["Pos2"].X, 3).ToString();
-            tbYMovePos2.Text = Math.Round(item.Points["Pos2"].Y, 3).ToString();
-            tbZMovePos2.Text = Math.Round(item.Points["Pos2"].Z, 3).ToString();
-            tbRMovePos2.Text = idArmComboBox.SelectedIndex < 1 ? "" : Math.Round(item.Points["Pos2"].R, 3).ToString();
-            tbOffsetXMovePos2.Text = Math.Round(item.Points["Pos2"].OffsetX, 3).ToString();
-            tbOffsetYMovePos2.Text = Math.Round(item.Points["Pos2"].OffsetY, 3).ToString();
-            tbOffsetZMovePos2.Text = Math.Round(item.Points["Pos2"].OffsetZ, 3).ToString();
-            tbOffsetRMovePos2.Text = Math.Round(item.Points["Pos2"].OffsetR, 3).ToString();
-
             // A missing Pos4 is added to the stored entry itself with zero values, so its row
             // shows 0. The entry keeps that point afterwards.
             if (!item.Points.ContainsKey("Pos4"))
             {
                 item.Points.Add("Pos4", new Point3D(0f, 0f, 0f, 0f));
             }
-            tbXMovePos3.Text = Math.Round(item.Points["Pos3"].X, 3).ToString();
-            tbYMovePos3.Text = Math.Round(item.Points["Pos3"].Y, 3).ToString();
-            tbZMovePos3.Text = Math.Round(item.Points["Pos3"].Z, 3).ToString();
-            tbRMovePos3.Text = idArmComboBox.SelectedIndex < 1 ? "" : Math.Round(item.Points["Pos3"].R, 3).ToString();
-            tbOffsetXMovePos3.Text = Math.Round(item.Points["Pos3"].OffsetX, 3).ToString();
-            tbOffsetYMovePos3.Text = Math.Round(item.Points["Pos3"].OffsetY, 3).ToString();
-            tbOffsetZMovePos3.Text = Math.Round(item.Points["Pos3"].OffsetZ, 3).ToString();
-            tbOffsetRMovePos3.Text = Math.Round(item.Points["Pos3"].OffsetR, 3).ToString();
-
-            tbXMovePos4.Text = Math.Round(item.Points["Pos4"].X, 3).ToString();
-            tbYMovePos4.Text = Math.Round(item.Points["Pos4"].Y, 3).ToString();
-            tbZMovePos4.Text = Math.Round(item.Points["Pos4"].Z, 3).ToString();
-            tbRMovePos4.Text = idArmComboBox.SelectedIndex < 1 ? "" : Math.Round(item.Points["Pos4"].R, 3).ToString();
-            tbOffsetXMovePos4.Text = Math.Round(item.Points["Pos4"].OffsetX, 3).ToString();
-            tbOffsetYMovePos4.Text = Math.Round(item.Points["Pos4"].OffsetY, 3).ToString();
-            tbOffsetZMovePos4.Text = Math.Round(item.Points["Pos4"].OffsetZ, 3).ToString();
-            tbOffsetRMovePos4.Text = Math.Round(item.Points["Pos4"].OffsetR, 3).ToString();
+
+            // All four points are read before any box is written. The Points indexer throws
+            // KeyNotFoundException if a key is absent, and the rows then stay cleared.
+            ShowPositionRows(item.Points["Pos1"], item.Points["Pos2"], item.Points["Pos3"], item.Points["Pos4"]);
+        }
+
+        /// <summary>
+        /// Shows all four rows as not taught: 0 in every coordinate and offset box, the same as a
+        /// missing Pos4, and an empty R box for arm index 0 or no arm.
+        /// </summary>
+        private void ClearPositionRows()
+        {
+            // A selection event can arrive while the XAML is still loading and some boxes do not
+            // exist yet. There is no earlier selection to clear at that point.
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            var untaught = new Point3D(0f, 0f, 0f, 0f);
+            ShowPositionRows(untaught, untaught, untaught, untaught);
+        }
+
+        /// <summary>
+        /// Writes one point into each of the four rows. Filling and clearing both go through here,
+        /// so they always cover the same boxes.
+        /// </summary>
+        private void ShowPositionRows(Point3D pos1, Point3D pos2, Point3D pos3, Point3D pos4)
+        {
+            // For arm index 0 the R boxes are left empty. The offset boxes are still written even
+            // though they are hidden for that arm.
+            bool hideR = idArmComboBox.SelectedIndex < 1;
+
+            // Each value is rounded to three decimals and formatted with the current culture, so
+            // 12.34567 shows as 12.346.
+            tbXMovePos1.Text = Math.Round(pos1.X, 3).ToString();
+            tbYMovePos1.Text = Math.Round(pos1.Y, 3).ToString();
+            tbZMovePos1.Text = Math.Round(pos1.Z, 3).ToString();
+            tbRMovePos1.Text = hideR ? "" : Math.Round(pos1.R, 3).ToString();
+            tbOffsetXMovePos1.Text = Math.Round(pos1.OffsetX, 3).ToString();
+            tbOffsetYMovePos1.Text = Math.Round(pos1.OffsetY, 3).ToString();
+            tbOffsetZMovePos1.Text = Math.Round(pos1.OffsetZ, 3).ToString();
+            tbOffsetRMovePos1.Text = Math.Round(pos1.OffsetR, 3).ToString();
+
+            tbXMovePos2.Text = Math.Round(pos2.X, 3).ToString();
+            tbYMovePos2.Text = Math.Round(pos2.Y, 3).ToString();
+            tbZMovePos2.Text = Math.Round(pos2.Z, 3).ToString();
+            tbRMovePos2.Text = hideR ? "" : Math.Round(pos2.R, 3).ToString();
+            tbOffsetXMovePos2.Text = Math.Round(pos2.OffsetX, 3).ToString();
+            tbOffsetYMovePos2.Text = Math.Round(pos2.OffsetY, 3).ToString();
+            tbOffsetZMovePos2.Text = Math.Round(pos2.OffsetZ, 3).ToString();
+            tbOffsetRMovePos2.Text = Math.Round(pos2.OffsetR, 3).ToString();
+
+            tbXMovePos3.Text = Math.Round(pos3.X, 3).ToString();
+            tbYMovePos3.Text = Math.Round(pos3.Y, 3).ToString();
+            tbZMovePos3.Text = Math.Round(pos3.Z, 3).ToString();
+            tbRMovePos3.Text = hideR ? "" : Math.Round(pos3.R, 3).ToString();
+            tbOffsetXMovePos3.Text = Math.Round(pos3.OffsetX, 3).ToString();
+            tbOffsetYMovePos3.Text = Math.Round(pos3.OffsetY, 3).ToString();
+            tbOffsetZMovePos3.Text = Math.Round(pos3.OffsetZ, 3).ToString();
+            tbOffsetRMovePos3.Text = Math.Round(pos3.OffsetR, 3).ToString();
+
+            tbXMovePos4.Text = Math.Round(pos4.X, 3).ToString();
+            tbYMovePos4.Text = Math.Round(pos4.Y, 3).ToString();
+            tbZMovePos4.Text = Math.Round(pos4.Z, 3).ToString();
+            tbRMovePos4.Text = hideR ? "" : Math.Round(pos4.R, 3).ToString();
+            tbOffsetXMovePos4.Text = Math.Round(pos4.OffsetX, 3).ToString();
+            tbOffsetYMovePos4.Text = Math.Round(pos4.OffsetY, 3).ToString();
+            tbOffsetZMovePos4.Text = Math.Round(pos4.OffsetZ, 3).ToString();
+            tbOffsetRMovePos4.Text = Math.Round(pos4.OffsetR, 3).ToString();
         }
 
         /// <summary>
